The comparison progress dialog centers itself over its owner only once, when the form first loads. If the same dialog is shown again after the owner has moved, it comes back at its old position. While it is visible, it stays put when the owner is dragged or resized. Nothing stops the computed position from falling partly or wholly off the screen, for example when the owner sits near a screen edge or is larger than the dialog's room. The dialog should sit over its owner every time it is shown, follow the owner while it is open, and always stay fully inside the visible work area of the owner's screen.

Today the constructor builds an anonymous `EventHandler` named `centerOnParent` and hooks it to `Load`. That handler takes the center of `_parentWindow.TopLevelControl.Bounds`, subtracts the center of the dialog's own `Bounds`, and offsets `Location` by the difference. `StartPosition` is `Manual`, so the form keeps that location. `ShowWindow` only stores the parent in `_parentWindow` and calls `Show(parent)`.

The weakness is that `Load` fires once in a form's life. The existing comment already admits this: a reused dialog keeps the first spot. If the dialog is hidden and later shown through `ShowWindow` again, `Load` does not run. The dialog reappears wherever it was first placed, even if the owner has since moved to another part of the desktop or another monitor. Worse, while the comparison runs, the user can drag or resize the owner and the progress window stays behind, detached from the view it belongs to.

The arithmetic has a second problem: it never looks at the screen. Take a working area of 0,0 to 1920,1040 and an owner at (1700,900) sized 800x600. Its center is (2100,1200). A 300x100 dialog at (0,0) has center (150,50), so the present code moves it to (1950,1150), which is entirely off the visible area. A user could not see the Cancel button and could not stop the comparison. The same happens when the owner is partly off the left or top edge, which gives negative coordinates.

I want one placement routine and several moments that call it. I pull the body of the anonymous handler into a private `CenterOnParent` method. `Load` then does nothing but call it, which keeps the first-show timing as it is. `ShowWindow` calls it directly when the dialog's handle already exists. That is the case where `Load` will not fire again. I keep the `Load` hook for the first showing instead of always centering in `ShowWindow` before `Show`. Before the handle is created, autoscaling with `AutoScaleMode.Font` may still change the form's size. So the `Bounds` measured at `Load` are the trustworthy ones for the first placement.

To follow the owner, I subscribe to its `LocationChanged` and `SizeChanged`. A small `AttachToParent` helper does this when `ShowWindow` records the parent, and a `DetachFromParent` helper undoes it. If `ShowWindow` is called again with the same parent, the attach is skipped, so handlers are never doubled. If it is called with a different parent, the old subscriptions go first. The handler only recenters while the dialog is `Visible` and not disposed. A hidden dialog therefore ignores owner moves and gets placed properly on its next `ShowWindow`.

Subscribing means the owner holds a reference to the dialog through its events. I could unhook in a `FormClosed` handler, but `Dispose(bool)` is already overridden here and closing a modeless form disposes it. So I call `DetachFromParent` inside the `disposing` branch. That also covers a caller that disposes without closing. After disposal the owner no longer calls into a dead form when it moves.

A minimized owner is the edge case that matters most for following. When a form minimizes, `SizeChanged` fires and its `Bounds` report coordinates far off screen. Recentering on those would throw the dialog away, and clamping would pin it to a corner. In `CenterOnParent` I bail out when the owning form's `WindowState` is `Minimized`. Owned windows hide with their owner anyway. When the owner is restored, its `SizeChanged` fires again and the dialog recenters on the real bounds.

Which control counts as "the parent" stays as before: `_parentWindow.TopLevelControl`. `TopLevelControl` is a `Control`, but I need a `Form` for `WindowState`. So I take it `as Form` and fall back to `_parentWindow` itself when that cast yields null or the property is null. For an ordinary top-level owner, both are the same form, and the centering math is unchanged.

For the screen bound, I add `KeepOnScreen`, which takes the desired location and `Screen.FromControl(parentForm).WorkingArea`. It first pulls the right and bottom edges in with `Math.Min` against `Right - Width` and `Bottom - Height`. Then it pushes the left and top in with `Math.Max` against `Left` and `Top`. Doing the `Max` last means that if the dialog is ever larger than the working area, its top-left corner wins. The title area stays reachable rather than the bottom-right. `Screen` comes from `System.Windows.Forms` and `Math` from `System`, and both namespaces are already imported. I use the owner's screen rather than the dialog's, because the dialog may still sit on the old monitor when the owner has moved.

With the new lines, the example above still starts at (1950,1150). Clamping gives x = min(1950, 1920-300) = 1620 and y = min(1150, 1040-100) = 940. Both are above the area's left and top of 0, so the dialog lands at (1620,940), fully visible in the bottom-right corner. In the ordinary case from the existing comment, an owner at (100,100) sized 800x600 on a large screen, the dialog still moves by (350,350) to (350,350). Nothing needs clamping, so existing placements stay the same.

Setting our own `Location` does not raise the owner's `LocationChanged`, so there is no feedback loop. Recentering on every owner move costs one rectangle computation per event, which is negligible next to the comparison itself.

Callers keep working as they do now. The view builds the dialog with its closing callback and calls `ShowWindow(this)`. The constructor signature, `ShowWindow`'s signature and the `protected internal` `_inProgressMsg` label are untouched. The Cancel path, the resource text and the designer-built controls are left alone. The header comment and the comment beside `StartPosition` describe the old one-time behaviour, so I rewrite both. The arithmetic example moves with the code into `CenterOnParent`, and I add a note on the field that the parent's events are tracked.

A test should pin down four things. First, a dialog shown, hidden, and shown again after the owner moves ends up centered on the owner's new bounds. Second, moving or resizing the owner while the dialog is visible recenters it. Third, minimizing the owner leaves the dialog's location unchanged. Fourth, an owner near a screen corner yields a dialog location inside the working area, as in the (1620,940) example. Checking that disposing the dialog leaves the owner's move events free of it guards the detach path.

@@ -1,7 +1,8 @@
 /*
  * Small modeless window reporting that a comparison is running, which centers itself over its
- * owner when first loaded. It is built with the cancel callback to forward and must be shown
- * through ShowWindow, which records the parent the Load handler measures.
+ * owner each time it is shown and follows the owner while it is moved or resized, keeping itself
+ * inside the working area of the owner's screen. It is built with the cancel callback to forward
+ * and must be shown through ShowWindow, which records the parent that the placement measures.
  */
 using System;
 using System.ComponentModel;
@@ -23,25 +24,13 @@
 			CancelHandler += cancelEventHandler;
 
 			InitializeComponent();
-			// Manual placement makes the form keep the Location computed in the Load handler
-			// below.
+			// Manual placement makes the form keep the Location computed by CenterOnParent.
 			this.StartPosition = FormStartPosition.Manual;
 			_inProgressMsg.Text = Properties.Resources.CompareInProgress;
 
-			// Center our window on the parent
-			// Executes when the form is loaded
-			EventHandler centerOnParent = delegate
-			{
-				Point parentCenter = CenterPoint(_parentWindow.TopLevelControl.Bounds);
-				Point ourCenter = CenterPoint(this.Bounds);
-				Point desiredLocation = this.Location;
-				// Example: a parent at (100,100) sized 800x600 has center (500,400); a 300x100
-				// dialog at (0,0) has center (150,50), so it moves by (350,350). Load runs only on
-				// the first Show, so a reused dialog keeps that spot.
-				desiredLocation.Offset(parentCenter.X - ourCenter.X, parentCenter.Y - ourCenter.Y);
-				this.Location = desiredLocation;
-			};
-			this.Load += centerOnParent;
+			// Center our window on the parent when the form is first loaded; later showings are
+			// placed by ShowWindow because Load runs only once.
+			this.Load += delegate { CenterOnParent(); };
 		}
 
 		/// <summary>
@@ -50,7 +39,13 @@
 		/// <param name="parent"></param>
 		public void ShowWindow(Form parent)
 		{
-			_parentWindow = parent;
+			AttachToParent(parent);
+			// Load (and with it the first centering) runs only on the first Show, so a dialog
+			// that is shown again is placed here, over wherever the parent is now.
+			if (this.IsHandleCreated)
+			{
+				CenterOnParent();
+			}
 			this.Show(parent);
 		}
 
@@ -71,6 +66,94 @@
 		}
 		#endregion
 
+		#region Placement
+
+		/// <summary>
+		/// Records the parent and follows its moves and resizes, dropping any earlier parent
+		/// </summary>
+		/// <param name="parent"></param>
+		private void AttachToParent(Form parent)
+		{
+			if (_parentWindow == parent)
+			{
+				return;
+			}
+			DetachFromParent();
+			_parentWindow = parent;
+			if (_parentWindow != null)
+			{
+				_parentWindow.LocationChanged += ParentBoundsChanged;
+				_parentWindow.SizeChanged += ParentBoundsChanged;
+			}
+		}
+
+		/// <summary>
+		/// Stops following the current parent, if any
+		/// </summary>
+		private void DetachFromParent()
+		{
+			if (_parentWindow != null)
+			{
+				_parentWindow.LocationChanged -= ParentBoundsChanged;
+				_parentWindow.SizeChanged -= ParentBoundsChanged;
+				_parentWindow = null;
+			}
+		}
+
+		/// <summary>
+		/// The parent moved or was resized; keep the visible dialog centered on it
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ParentBoundsChanged(object sender, EventArgs e)
+		{
+			if (this.Visible && !this.IsDisposed)
+			{
+				CenterOnParent();
+			}
+		}
+
+		/// <summary>
+		/// Centers our window on the parent, kept inside the working area of the parent's screen
+		/// </summary>
+		private void CenterOnParent()
+		{
+			if (_parentWindow == null)
+			{
+				return;
+			}
+			Form parentForm = _parentWindow.TopLevelControl as Form ?? _parentWindow;
+			// A minimized parent reports bounds far off screen; keep the last good spot and
+			// recenter when it is restored and resized again.
+			if (parentForm.WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+			Point parentCenter = CenterPoint(parentForm.Bounds);
+			Point ourCenter = CenterPoint(this.Bounds);
+			Point desiredLocation = this.Location;
+			// Example: a parent at (100,100) sized 800x600 has center (500,400); a 300x100
+			// dialog at (0,0) has center (150,50), so it moves by (350,350).
+			desiredLocation.Offset(parentCenter.X - ourCenter.X, parentCenter.Y - ourCenter.Y);
+			this.Location = KeepOnScreen(desiredLocation, Screen.FromControl(parentForm).WorkingArea);
+		}
+
+		/// <summary>
+		/// Moves a location for our window so the whole window lies inside the working area
+		/// </summary>
+		/// <param name="location">Desired top-left corner</param>
+		/// <param name="workingArea">Visible area of the screen to stay within</param>
+		private Point KeepOnScreen(Point location, Rectangle workingArea)
+		{
+			int x = Math.Min(location.X, workingArea.Right - this.Width);
+			int y = Math.Min(location.Y, workingArea.Bottom - this.Height);
+			// If the dialog is larger than the working area, its top-left corner wins.
+			x = Math.Max(x, workingArea.Left);
+			y = Math.Max(y, workingArea.Top);
+			return new Point(x, y);
+		}
+		#endregion
+
 		#region Misc
 
 		private System.Drawing.Point CenterPoint(System.Drawing.Rectangle rect)
@@ -82,6 +165,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// Stop the parent from calling into a disposed dialog when it moves
+				DetachFromParent();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -142,6 +230,9 @@
 
 		#region Private Stuff
 
+		/// <summary>
+		/// Owner we center on; its LocationChanged and SizeChanged are followed while set
+		/// </summary>
 		private Form _parentWindow;
 		#endregion
 	}
